The ReinfSegment constructor documents that the cylinder diameter equals the bar diameter if not initialized, but callers must always pass it, and NaN is simply kept. Make it optional, with an omitted or NaN value reading as the current bar diameter. Explicit values must stay unchanged.

The documentation of the cylinderDiameter parameter promises a fallback: if it is not initialized, it equals the diameter. Nothing in the code delivers that. The parameter is mandatory, the constructor copies it straight into CylinderDiameter, and CylinderDiameter is a plain auto-property. A caller who has no separate cylinder must therefore pass the bar diameter twice, and a caller who passes double.NaN to mean "no value" reads NaN back, which then spreads through any arithmetic that uses it.

I give cylinderDiameter a default of double.NaN and let the CylinderDiameter getter return Diameter while the stored value is NaN. NaN suits this better than 0 or a negative number, because those are ordinary values that a caller may already pass and read back, and they must keep doing so. I could resolve the fallback once in the constructor, but Diameter has a public setter, so a copy taken there would go stale when the bar diameter changes later. Resolving it in the getter keeps the two equal for as long as no cylinder diameter is set.

Take a bar diameter of 16. Today, passing NaN as the cylinder diameter makes CylinderDiameter return NaN, and leaving the argument out does not compile. With the fallback, both forms return 16, and setting Diameter to 20 afterwards makes CylinderDiameter return 20. Passing 16 and 24 returns 24 both before and after, and a later change of Diameter does not affect it. An explicit 0 also still returns 0.

The parameter order and types stay the same, so existing calls with three or four arguments still compile. A caller who wants only a TCM ratio can use the named argument tcmRatio. Assigning NaN to the property later also returns the segment to the fallback, which is consistent with the constructor. Tests should pin down the omitted argument, an explicit NaN, an explicit value that differs from the bar diameter, an explicit 0, and a change of Diameter after construction with and without an explicit cylinder diameter.

@@ -121,9 +121,9 @@
         /// </summary>
         /// <param name="lineSegment">Segment on which reinforcement will be represented</param>
         /// <param name="diameter">Diameter of reinforcement bar</param>
-        /// <param name="cylinderDiameter">Diameter of cylinder (if not initialized, equals diameter)</param>
+        /// <param name="cylinderDiameter">Diameter of cylinder (if omitted or NaN, equals diameter)</param>
         /// <param name="tcmRatio">TCM Ratio</param>
-        public ReinfSegment(ILineSegment3D lineSegment, double diameter, double cylinderDiameter, double tcmRatio = -1)
+        public ReinfSegment(ILineSegment3D lineSegment, double diameter, double cylinderDiameter = double.NaN, double tcmRatio = -1)
         {
             // Only the end points and type are copied from the source line; later changes to the
             // source object's properties do not reach this segment.
@@ -131,6 +131,7 @@
             this.EndPoint = lineSegment.EndPoint;
             this.SegmentType = lineSegment.SegmentType;
             this.Diameter = diameter;
+            // NaN is stored as it is; the property getter resolves it to the bar diameter.
             this.CylinderDiameter = cylinderDiameter;
             this.TCMRatio = tcmRatio;
             // EmbedmentOutline_Geom and EmbedmentOutline_Eff differ here: only the effective
@@ -174,9 +175,19 @@
         public double Diameter { get; set; }
 
         /// <summary>
-        /// Diameter of a cylinder
-        /// </summary>
-        public double CylinderDiameter { get; set; }
+        /// Diameter of a cylinder as it was set, NaN if there is no separate value
+        /// </summary>
+        private double m_CylinderDiameter;
+
+        /// <summary>
+        /// Diameter of a cylinder. While no separate value is set (NaN), it equals <see cref="Diameter"/>.
+        /// </summary>
+        public double CylinderDiameter
+        {
+            // Resolved on reading, so the fallback follows later changes of Diameter.
+            get { return double.IsNaN(m_CylinderDiameter) ? Diameter : m_CylinderDiameter; }
+            set { m_CylinderDiameter = value; }
+        }
 
         /// <summary>
         /// Concrete material that is superimposed by the neighbor structure.
